The painting, focus and key handling in GTextBox repeat themselves. The border is drawn by the same call in both the enabled and the disabled branch, a pen is created on every paint and never used, and the paint messages are bare hex numbers. Both focus handlers carry the same swap-and-invalidate steps, and Enter and Down have separate but identical branches. Please tidy this so each rule is stated once and the next visual tweak has one place to go. Appearance, painting order, focus colours, key navigation and public properties must all stay as they are.

The heaviest part is the paint block in WndProc. Once the window DC is obtained and the style is FixedSingle, it creates a Graphics, a Pen and a Rectangle, then splits on Enabled. The disabled branch fills the interior, draws the border, measures the text and draws it. The enabled branch draws only the border. The ControlPaint.DrawBorder call is word for word the same in both, so anyone altering the border has to remember to alter it twice.

The Pen is plain waste. It is built from _BorderColor, nothing ever draws with it, and it is disposed at the end. DrawBorder takes a colour rather than a pen, which probably explains how it got left behind. Dropping it changes no pixel. It also removes one misleading hint, because a reader who sees a pen in border code naturally looks for the line that it draws.

The obvious simplification is to draw the border once, with a single disabled step beside it that fills and writes the text. That is wrong here, and it is the one trap in this work. The present disabled order is fill, border, text. The text starts at x = 1 and is given no layout rectangle, so a string wider than the box runs on across the right-hand border column.

If both disabled steps ran before the border, the border would cover the end of a long string, where today the string covers the border. If both ran after it, the fill would still spare the border, since it stays one pixel inside, but the listing would no longer read in the order things appear today. I would rather keep the exact sequence: fill when disabled, border always, text when disabled. That costs two tests of one local flag, and a short comment says why the text comes last.

So I want one method that owns the sequence and two small ones for the disabled fill and the disabled text. WndProc then keeps only the message test, the DC handling and the style test. I considered leaving everything inline and merely hoisting the border call out of the branches, but the block would still mix handle lifetime, brush lifetime and drawing order at five levels of nesting, and that is what makes it awkward to change.

A concrete case helps. Take a disabled box 100 wide and 21 high whose text measures 15 high. The present lines fill from 1,1 with size 98 by 19, draw the border on the rectangle 0,0,100,21, and write the text at x = 1 and y = (21 - 15) / 2 = 3. The new lines compute the same fill, the same rectangle and the same y, in the same order. For an enabled box of that size, both versions draw only the border rectangle.

The brushes and the Graphics are disposed by hand at the moment, so an exception halfway through drawing skips whatever Dispose calls remain. Using statements say the same thing with less text and also cover that path. On the normal path the Graphics is still disposed before ReleaseDC runs, which matters because it wraps that very handle. I leave the ReleaseDC call and the m.Result assignment where they stand, so a drawing exception still bypasses those two, exactly as now.

The message test compares m.Msg with 0x000F and 0x0133. These are the standard Windows values for WM_PAINT and WM_CTLCOLOREDIT, and private constants with those names make the condition readable without a lookup. The second message normally goes to an edit control's parent rather than to the control itself, so that half may seldom fire. Whether it ever does is a separate question. I keep the test as it is, because removing it would be a behaviour decision and not a tidy-up.

The two focus handlers differ only in which colour they put into _BorderColor: the hot colour on gaining focus and temBorderColor on losing it. Both then call Invalidate and hand over to the base method. A small private method that takes the colour, stores it and invalidates covers both. The base call stays in each handler and still comes last, so whatever listens to the focus events sees the colour already switched, just as it does today.

It is tempting to go further and drop temBorderColor, working out the colour from Focused at paint time. I decide against that. _BorderColor is overwritten on focus, so its value at any moment depends on the order of focus changes and assignments. HotBorderColor is likewise copied only when focus arrives, so a value assigned later would take effect at a different time if it were read at paint. That would be a visible change, and this task promises none.

In ProcessCmdKey the outer condition lists Down, Up and Return, and then the inner chain tests the same keys again. Return and Down both send {Tab} and return true through separate but identical branches. A switch on keyData with Return and Down sharing a case and Up in its own says this once. Anything else falls out of the switch to the base call that follows it.

The switch has to match exactly as the equality tests do, modifiers included. Keys.Down on its own is 0x28 and sends {Tab} under both forms. Keys.Control | Keys.Down is 0x20028, equals none of the three values, and reaches the base handler under both. Keys.Up sends +{Tab}, and the method returns true. Masking the value with Keys.KeyCode would look harmless but would start capturing Shift+Enter, so I compare the whole value and keep the comment that explains it.

Outside callers should need no attention. The forms that use this control, such as FormRename and FormDownload, construct it with no arguments and assign DisableTextColor, and I touch neither the constructor nor that property. Every new member is private. The disabled text brush still reads _DisableTextColor each time it draws, so the DarkGray those forms assign is used as before.

Tests worth having would pin the parts that are easy to break. One would render a disabled box with text far wider than the box and check that the text still overlays the right border column, which fixes the painting order. Another would compare the border of an enabled box before focus, during focus and after it. A third would feed Return, Down, Up and Control with Down through the key handler and check both the return value and the direction focus moves. The drawing goes to a window DC, so the first two need a real window handle.

@@ -25,6 +25,10 @@
         private Color _DisableColor = Color.FromArgb(245, 250, 255);
         private Color _DisableTextColor = Color.DarkGray;
 
+        // Window messages after which the custom border is drawn.
+        private const int WM_PAINT = 0x000F;
+        private const int WM_CTLCOLOREDIT = 0x0133;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -84,7 +88,7 @@
             // The base handles the message first, so the border and disabled content below are
             // drawn over the default rendering.
             base.WndProc(ref m);
-            if (m.Msg == 0x000F || m.Msg == 0x0133)
+            if (m.Msg == WM_PAINT || m.Msg == WM_CTLCOLOREDIT)
             {
                 // The window DC covers the whole window, frame included, so drawing from 0,0
                 // reaches the border area; a zero handle means no DC was obtained and nothing is
@@ -98,54 +102,78 @@
                 // styles the DC is still released below.
                 if (BorderStyle == BorderStyle.FixedSingle)
                 {
-                    Graphics g = Graphics.FromHdc(hDC);
-                    Pen pen = new Pen(_BorderColor);
-                    Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                    if (this.Enabled == false)
+                    using (Graphics g = Graphics.FromHdc(hDC))
                     {
-                        SolidBrush textBrush = new SolidBrush(_DisableTextColor);
-
-                        SolidBrush back = new SolidBrush(_DisableColor);
-                        // Fills inside the one-pixel frame so the border drawn next stays visible.
-                        g.FillRectangle(back, 1, 1, Width - 2, Height - 2);
-                        back.Dispose();
-
-                        ControlPaint.DrawBorder(g, rect, _BorderColor, ButtonBorderStyle.Solid);
-
-                        Size nTexSize = g.MeasureString(Text, Font).ToSize();
-                        // Text is left-aligned at x = 1 and centred vertically: for Height 21 and
-                        // a measured text height of 15, y is (21 - 15) / 2 = 3.
-                        g.DrawString(Text, Font, textBrush, 1, (this.Height - nTexSize.Height) / 2);
-                        textBrush.Dispose();
+                        DrawCustomFrame(g);
                     }
-                    else
-                    {
-                        ControlPaint.DrawBorder(g, rect, _BorderColor, ButtonBorderStyle.Solid);
-                    }
-
-                    pen.Dispose();
-                    g.Dispose();
                 }
                 m.Result = IntPtr.Zero;
                 ReleaseDC(m.HWnd, hDC);
             }
         }
 
+        /// <summary>
+        /// Draws the border and, for a disabled box, the interior before it and the text after it.
+        /// </summary>
+        private void DrawCustomFrame(Graphics g)
+        {
+            bool disabled = !this.Enabled;
+            if (disabled)
+            {
+                FillDisabledInterior(g);
+            }
+
+            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+            ControlPaint.DrawBorder(g, rect, _BorderColor, ButtonBorderStyle.Solid);
+
+            // The text comes last, so a string wider than the box runs over the right border
+            // instead of being cut by it.
+            if (disabled)
+            {
+                DrawDisabledText(g);
+            }
+        }
+
+        private void FillDisabledInterior(Graphics g)
+        {
+            using (SolidBrush back = new SolidBrush(_DisableColor))
+            {
+                // Fills inside the one-pixel frame, leaving the border area alone.
+                g.FillRectangle(back, 1, 1, Width - 2, Height - 2);
+            }
+        }
+
+        private void DrawDisabledText(Graphics g)
+        {
+            using (SolidBrush textBrush = new SolidBrush(_DisableTextColor))
+            {
+                Size nTexSize = g.MeasureString(Text, Font).ToSize();
+                // Text is left-aligned at x = 1 and centred vertically: for Height 21 and
+                // a measured text height of 15, y is (21 - 15) / 2 = 3.
+                g.DrawString(Text, Font, textBrush, 1, (this.Height - nTexSize.Height) / 2);
+            }
+        }
+
 
         /////当文本框获得焦点时
         protected override void OnGotFocus(System.EventArgs e)
         {
-            _BorderColor = _HotBorderColor;
-            this.Invalidate();
+            SwitchBorderColor(_HotBorderColor);
             base.OnGotFocus(e);
         }
 
         ////当文本框失去焦点时
         protected override void OnLostFocus(EventArgs e)
         {
-            _BorderColor = temBorderColor;
+            SwitchBorderColor(temBorderColor);
+            base.OnLostFocus(e);
+        }
+
+        // Sets the color the border is drawn with and requests the paint that shows it.
+        private void SwitchBorderColor(Color color)
+        {
+            _BorderColor = color;
             this.Invalidate();
-            base.OnLostFocus(e);
         }
 
         //当按上下箭头和Enter键时触发切换焦点光标到相应的文本框
@@ -153,27 +181,19 @@
         {
             // Only the bare keys match; Shift+Enter or Ctrl+Down carry modifier bits, fail these
             // comparisons and go to the base handler.
-            if (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Return)
-            {
-                if (keyData == Keys.Return)
-                {
+            switch (keyData)
+            {
+                case Keys.Return:
+                case Keys.Down:
                     // Returning true marks the key as handled, so Enter and Down only move focus
                     // forward and never reach the text box itself.
                     SendKeys.Send("{Tab}");
                     return true;
-                }
-                else if (keyData == Keys.Down)
-                {
-                    SendKeys.Send("{Tab}");
-                    return true;
-                }
-                else
-                {
+                case Keys.Up:
                     // The plus sign is SendKeys notation for Shift, so Up moves focus to the
                     // previous control.
                     SendKeys.Send("+{Tab}");
                     return true;
-                }
             }
             return base.ProcessCmdKey(ref msg, keyData);            
         }
